The fixed URL admin page looks up only one content item at a time. An administrator checking several items of the same content type has to type an id, retrieve, and repeat, and never sees the results together.

Let the content id box accept several ids separated by commas and show one grid row for each fixed URL found, in the order typed, with a repeated id shown once. If only some ids have a fixed URL, show those rows and name the ids that have none. Any entry that is not a number still rejects the whole input. Single-id lookups must behave as they do now.

The click handler reads one number from txtContentId, asks _fixedUrlService.GetFixedUrl for the pair of content type and id, and wraps the single answer in a one-item FixedUrlCollection so the grid can bind it. The grid and the collection can both hold more than one row already. What limits the page to one item is the input side: a single int local and a single int.TryParse over the whole trimmed text.

Typing a list today therefore fails in the validation step. For "42, 57", int.TryParse receives the whole string, and its default style allows surrounding white space and a sign but no commas, so it returns false and the user sees "Please enter a valid content id." Since a comma can never be part of an accepted value today, giving it a meaning as a separator takes nothing away from input that works now.

I keep the shape of the handler: an emptiness check, a parse check, then the lookup behind hasError. The parse step moves into a small private method that splits on commas, trims each entry, runs the same int.TryParse on it and collects the numbers. It returns false at the first entry that does not parse, so the existing branch with its existing message still handles bad input. A half-filled list after a failure does no harm, because hasError then stops the lookup.

Being strict about entries is deliberate. "42,abc" is rejected as a whole, and so are "42," and "42,,57", because an empty entry does not parse either. I could drop empty entries silently, but "," on its own would then pass validation with no ids at all and need another branch. All of these are refused with the same message today, so strictness also keeps their outcome unchanged. Spaces alone do not separate ids; "42 57" stays invalid.

The lookup becomes a loop over the parsed ids with one GetFixedUrl call each. I could look for a bulk method on the service, but I only know the single lookup, and a hand-typed list is short, so one call per id is reasonable. Repeated ids are dropped while parsing: "42, 42" gives one call and one row, not two identical rows. A plain List with Contains does that and keeps the typed order, which a person comparing the grid with their own list will expect.

Some ids may match while others do not, a case that cannot arise with one id. Throwing away good rows because one id has no fixed URL would defeat the purpose, so the handler binds what it finds and names the missing ids in one message. I build one message instead of calling NotifyHelper.SetMessage per id, because I do not know whether repeated calls accumulate or overwrite each other. When nothing matches, the present text, "Could not find a fixed url for the provided content type and content id.", stays, along with clearing the grid's controls. Comparing the count of missing ids with the count of parsed ids tells the two cases apart without relying on a Count member on FixedUrlCollection.

With concrete values, suppose item 42 has a fixed URL for the selected type and 57 has none. Under the present lines, "42" binds one row, and "42, 57" gives the invalid id message and a cleared grid. Under the new lines "42" still parses to a single id, makes one service call and binds one row with no message. "42, 57" parses to two ids, binds the row for 42, and sets "Could not find a fixed url for these content ids: 57." If 57 alone is entered, missing and parsed counts are both one, so the existing not-found message appears as before.

The selected content type is parsed once before the loop, since it applies to every id. The missing ids are formatted with the invariant culture, as the handler already does when it parses SelectedValue, and held as strings so that string.Join takes a plain array. System.Collections.Generic must already be imported, as the row-binding code probably uses a Dictionary; the build settles that at once. FixedUrlCollection clearly has a one-argument Add, because the present collection initializer depends on it.

Several comments go stale and need to follow: the header's "one content item" and "one-row grid", the remark that the id must be present and numeric, the one about " 42 ", and the method counts in the region markers. Outside this class, the markup still has to be checked for a MaxLength on the text box that would cut a list short, and its label probably deserves a hint about commas.

Tests should pin down that a single id, with or without spaces around it, gives the same result as now, and that blank text keeps its own message. Beyond that they should cover two matches in typed order, a duplicate giving one row, a partial match giving both rows and the message naming only the missing ids, no match at all, and "42,abc" and "42," being refused without any service call.

@@ -1,10 +1,10 @@
 /*
- * Provides an admin page that finds the fixed URL of one content item and links to its edit
+ * Provides an admin page that finds the fixed URLs of content items and links to their edit
  * dialogs. On the first request, OnInit fills the content-type list with three ContentType
  * members, using each member's numeric form as the item value. btnRetrieve_Click checks the typed
- * id, turns the selected value back into a ContentType, and asks FixedUrlService for the match. It
- * binds the result as a one-row grid, and each failure sets a message and clears the grid.
- * gvFixedUrl_RowDataBound then fills the row with the page name and two popup links that pass the
+ * ids, turns the selected value back into a ContentType, and asks FixedUrlService for each match.
+ * It binds one row per match. Each failure sets a message, and with no match the grid is cleared.
+ * gvFixedUrl_RowDataBound then fills each row with the page name and two popup links that pass the
  * fixed URL id as "fuid", the parameter both dialogs in this folder read.
  */
 using System;
@@ -56,7 +56,7 @@
         }
 
         #endregion Properties
-        #region Methods (4)
+        #region Methods (5)
 
         // Protected methods (3) 
 
@@ -67,11 +67,11 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         protected void btnRetrieve_Click(object sender, EventArgs e)
         {
-            // Gathers the results of both input checks, so the lookup runs only when the id is
+            // Gathers the results of both input checks, so the lookup runs only when every id is
             // present and numeric.
             bool hasError = false;
-            int contentId = 0;
-            // Both checks use the trimmed text, so " 42 " is accepted as 42.
+            List<int> contentIds = new List<int>();
+            // Both checks ignore surrounding spaces, so " 42 , 57 " is accepted as 42 and 57.
             if (string.IsNullOrEmpty(txtContentId.Text.Trim()))
             {
                 NotifyHelper.SetMessage("Please enter a content id.", "error");
@@ -80,7 +80,7 @@
                 gvFixedUrl.Controls.Clear();
                 hasError = true;
             }
-            else if (!int.TryParse(txtContentId.Text.Trim(), out contentId))
+            else if (!TryParseContentIds(txtContentId.Text, contentIds))
             {
                 NotifyHelper.SetMessage("Please enter a valid content id.", "error");
                 gvFixedUrl.Controls.Clear();
@@ -90,18 +90,36 @@
             {
                 // SelectedValue holds the numeric string written by BindContentTypes. Parsing it
                 // and casting it gives back the same ContentType member.
-                FixedUrl fixedUrl = _fixedUrlService.GetFixedUrl((ContentType)int.Parse(ddlContentType.SelectedValue, CultureInfo.InvariantCulture), contentId);
-                if (fixedUrl == null)
+                ContentType contentType = (ContentType)int.Parse(ddlContentType.SelectedValue, CultureInfo.InvariantCulture);
+                // The service returns a single FixedUrl for each pair, so the matches are gathered
+                // in one collection the grid can bind.
+                FixedUrlCollection fixedUrls = new FixedUrlCollection();
+                List<string> missingIds = new List<string>();
+                foreach (int contentId in contentIds)
+                {
+                    FixedUrl fixedUrl = _fixedUrlService.GetFixedUrl(contentType, contentId);
+                    if (fixedUrl == null)
+                    {
+                        missingIds.Add(contentId.ToString(CultureInfo.InvariantCulture));
+                    }
+                    else
+                    {
+                        fixedUrls.Add(fixedUrl);
+                    }
+                }
+                if (missingIds.Count == contentIds.Count)
                 {
                     NotifyHelper.SetMessage("Could not find a fixed url for the provided content type and content id.", "error");
                     gvFixedUrl.Controls.Clear();
                 }
                 else
                 {
-                    // The service returns a single FixedUrl for the pair, so it is wrapped in a
-                    // one-item collection the grid can bind.
-                    gvFixedUrl.DataSource = new FixedUrlCollection { fixedUrl };
+                    gvFixedUrl.DataSource = fixedUrls;
                     gvFixedUrl.DataBind();
+                    if (missingIds.Count > 0)
+                    {
+                        NotifyHelper.SetMessage("Could not find a fixed url for these content ids: " + string.Join(", ", missingIds.ToArray()) + ".", "error");
+                    }
                 }
             }
         }
@@ -155,7 +173,28 @@
             }
         }
 
-        // Private methods (1) 
+        // Private methods (2) 
+
+        /// <summary>
+        /// Reads comma-separated content ids into the list, keeping each id once in the order typed.
+        /// Returns false when any entry is not a number.
+        /// </summary>
+        private static bool TryParseContentIds(string text, List<int> contentIds)
+        {
+            foreach (string entry in text.Split(','))
+            {
+                int contentId;
+                if (!int.TryParse(entry.Trim(), out contentId))
+                {
+                    return false;
+                }
+                if (!contentIds.Contains(contentId))
+                {
+                    contentIds.Add(contentId);
+                }
+            }
+            return true;
+        }
 
         private void BindContentTypes()
         {
